During an asynchronous browse, every progress report from a browser is posted separately to the caller's context. A browser that reports once per item floods a form with progress events on a large branch, and the form spends its time redrawing instead of staying responsive.

Let callers set `ProgressInterval` on the browser base class: the minimum number of milliseconds between progress events of an asynchronous browse. The default of 0 keeps today's behaviour, and negative values are rejected. The newest report must still arrive before the browse completes, and direct browse calls are not affected.

In the present code `ReportProgress` builds a `BrowseProgressChangedEventArgs` for each call and, when `_asyncOperation` is set, goes straight on to post it. The comment there says that `Post` is asynchronous and that the handler runs later on the captured context. Nothing between the caller and that context limits how many of these posts are made. The `Sleep(0)` mentioned beside it only gives up the rest of a time slice, so it does not bound the rate either.

That matters because the reports follow the data. One of the existing browsers calls `ReportProgress` with a running count divided by a maximum and the text "Creating Branches", which probably means one call per branch found. On a server with thousands of branches, most of those calls carry the same whole percentage as the one before. A form that updates a bar and a label for each of them does a lot of work nobody can see.

The base class is the right place for the limit. Each browser could thin out its own reports, but then every implementation would need a clock and its own rule for the last value, while the only thing they share is the call into `ReportProgress`. The event handler could also drop events, but by then they have already been queued on its context, and that queue is the cost I want to avoid.

I also consider posting only when the percentage changes. It needs no setting, but it would drop messages that change while the number stays the same, and it would do so for every existing caller. A time interval that the caller chooses, with 0 as the default, leaves present users with exactly the events they get now. I name it `ProgressInterval` and measure it in milliseconds.

The clock is a `Stopwatch`, which needs `System.Diagnostics` among the usings. It is not disturbed when the system time is changed, as a comparison of `DateTime.Now` values would be. I restart it with `Reset` followed by `Start` and not with `Restart`, because the latter only exists from .NET 4 and I do not know which framework version the project targets.

Dropping reports outright would be wrong at the end of a browse. If the last report falls inside the interval, the bar would stop at an older value. So a report that comes too early is kept in `_heldProgress`, where a newer one replaces it, and `BrowseCompletionMethod` posts whatever is still held before it clears `_asyncOperation` and before the completion goes out. This happens for a failed or canceled browse too, since today the last report also arrives ahead of the completion in those cases.

Take an interval of 100 and a browse that reports 1000 times, at 0, 1, 2 and so on up to 999 milliseconds. The present lines post 1000 progress events. With the new ones, the reports at 0, 100, 200 and so on to 900 go out, which is ten, and the one from 999 is held and posted at completion, so the handler runs eleven times. With the interval left at 0 the condition in `HoldBackProgress` is never true and all 1000 are still posted.

A shorter case shows the ending. With an interval of 200, a browse reports 0 percent at once, 50 percent after 50 milliseconds and 90 percent after 90, and then returns. Today the handler sees 0, 50 and 90. Afterwards it sees 0 and 90, followed by the completion; the 50 is overwritten while it waits. A report that arrives when exactly 200 milliseconds have elapsed is not held, because the comparison is a strict less-than.

Each browse must start fresh. If the stopwatch kept running from a previous browse, the first report of the next one could be held back and the form would show nothing at first. `BrowseAsync` therefore resets the watch and clears the held report once the busy check has passed, and `HoldBackProgress` lets a report through whenever the watch is not running. The reset happens before the worker is started, so the worker does not race with it.

There is one limit I accept on purpose. No timer delivers a held report when the interval runs out; it waits for the next report or for the end. If a browser reports and then spends ten seconds on a single step, the form may show the previous text during that time. A timer would bring a second thread, a lock and a shutdown order with it, which is too much for a display aid. The documentation of the property says what to expect. I also assume that a browser reports from the thread that runs its browse, which is probably so but worth checking in the implementations.

Direct calls stay as they are. The hold only applies inside the branch where `_asyncOperation` is not null, because a direct browse has no completion step here that could deliver a held report. A negative interval throws `ArgumentOutOfRangeException` from the setter, since it has no sensible meaning. The property belongs to the base class only; code that holds a browser through one of its interfaces has to cast to reach it, and widening an interface would force a change on other implementers.

A test should use a small browser whose browse reports a fixed series, run under a synchronization context that records what is posted. With 0, every report must appear in order. With a very large interval, exactly the first and the last must appear, both before the completion, which avoids depending on timing. It should repeat that with a browse that throws after its last report, and run two browses in a row to show that the first report of the second is not held. A direct browse with the large interval must still raise everything, and setting -1 must throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -199,6 +200,36 @@
 			onBrowseCompletedDelegate = new SendOrPostCallback(BrowseCompletedMethod);
 		}
 
+		// time since the last posted progress report, not running before the first one
+		private Stopwatch _progressWatch = new Stopwatch();
+
+		// newest report that came too early to be posted, null if there is none
+		private BrowseProgressChangedEventArgs _heldProgress;
+
+		private int _iProgressInterval = 0;
+
+		/// <summary>
+		/// minimum time in milliseconds between two ProgressChanged events of an asynchronous
+		/// browse, 0 (default) raises the event for every report
+		/// </summary>
+		/// <remarks>
+		/// A report that comes too early is held back until the next report is due or the browse
+		/// ends; a newer report replaces it. The newest report is always raised before
+		/// BrowseCompleted. Direct Browse calls are not affected.
+		/// </remarks>
+		public int ProgressInterval
+		{
+			get { return _iProgressInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_iProgressInterval = value;
+			}
+		}
+
 		private void ReportProgress(object state)
 		{
 			BrowseProgressChangedEventArgs e = state as BrowseProgressChangedEventArgs;
@@ -214,6 +245,12 @@
 				iPercent, sMessage);
 			if (_asyncOperation != null)
 			{
+				if (HoldBackProgress(e))
+				{
+					// Nothing is posted now, so there is no need to leave the processor either.
+					return;
+				}
+
 				// Post is asynchronous, so the handler runs later on the captured context.
 				// Sleep(0) gives up the rest of the time slice so that context can process the
 				// post.
@@ -229,6 +266,37 @@
 			}
 		}
 
+		/// <summary>
+		/// keeps the report for later if the last one was posted less than ProgressInterval ago
+		/// </summary>
+		/// <returns>true if the report is held back, false if it has to be posted now</returns>
+		private bool HoldBackProgress(BrowseProgressChangedEventArgs e)
+		{
+			if (_progressWatch.IsRunning && _progressWatch.ElapsedMilliseconds < _iProgressInterval)
+			{
+				_heldProgress = e;
+				return true;
+			}
+
+			// The report is newer than a held one, which is therefore obsolete.
+			_heldProgress = null;
+			_progressWatch.Reset();
+			_progressWatch.Start();
+			return false;
+		}
+
+		/// <summary>
+		/// posts the report that is still held back at the end of a browse
+		/// </summary>
+		private void PostHeldProgress(AsyncOperation asyncOp)
+		{
+			if (_heldProgress != null)
+			{
+				asyncOp.Post(onProgressReportDelegate, _heldProgress);
+				_heldProgress = null;
+			}
+		}
+
 		// This method is invoked via the AsyncOperation object,
 		// so it is guaranteed to be executed on the correct thread.
 		private void BrowseCompletedMethod(object state)
@@ -245,6 +313,8 @@
 		{
 			BrowseCompletedEventArgs e = new BrowseCompletedEventArgs(
 				result, exception, canceled, asyncOp.UserSuppliedState);
+			// Must come first: afterwards a new browse may already use the progress fields.
+			PostHeldProgress(asyncOp);
 			// The browser is free again before the completion is posted, so a BrowseCompleted
 			// handler may start the next browse.
 			_bCancelationPending = false;
@@ -266,6 +336,10 @@
 					"Browser is currently busy and cannot run multiple tasks concurrently.");
 			}
 
+			// The first report of each browse is posted at once.
+			_progressWatch.Reset();
+			_heldProgress = null;
+
 			// Create an AsyncOperation.
 			_asyncOperation = AsyncOperationManager.CreateOperation(null);
 
